The beginner guide overlay only gets out of the way for the player information panel; any other panel opened during a guide step stays underneath it. Let scene designers choose which panels hide the guide, without code changes, and keep today's behaviour as the default.

Update looks for exactly one object, "Player_Infomation/FrameBackPlane(Clone)", and switches teachobj off when it finds it and on when it does not. That path is a literal inside the condition, so the guide knows about a single panel. If a player opens some other panel during a guide step, the else branch runs every frame and keeps the overlay active. The only way to change that today is to edit the condition for each new panel.

I want the set of panels to be data on the component. The class already exposes its scene references as public fields, such as go and addr, so a public string array called hidePanels fits and can be edited in the inspector. Paths suit this better than GameObject references: the "(Clone)" suffix suggests the panel is instantiated at runtime, so there is probably nothing to drag into a slot beforehand. Chaining more literals with || would work, but it would keep the choice in code.

The array starts with the present path, and a component saved before the field exists should pick up that initial value, so existing scenes should behave as they do now. With only the default entry and the information panel open, both the present condition and the new loop end in SetActive(false); with it closed, both end in SetActive(true). If I add a made-up entry "Shop/Frame(Clone)" and only that panel is open, the present code still calls SetActive(true), while the loop finds a match and calls SetActive(false). One match is enough, so the loop stops there.

An emptied array means the overlay is never hidden, which is a reasonable reading of that setting. A null teachobj still throws inside the try and is swallowed by the empty catch, so that comment remains true. GameObject.Find only returns active objects, so a listed panel that is merely deactivated counts as closed. The cost is up to one lookup per entry per frame, so the list should stay short. The header comment names only the information panel and has to follow. A test should pin down the default entry, a second entry matching alone, and the overlay returning once every listed panel is closed.

@@ -2,8 +2,8 @@
  * Drives a click-through beginner guide whose steps depend on the saved state of specific tasks.
  * Start runs CheckStep once unless the saved "all_finish" flag is 1. CheckStep creates the first
  * overlay, and each later step is wired as a button listener that builds the next overlay. The
- * current overlay is held in teachobj, and Update hides it while the player information panel is
- * open. SetOrder lifts the button a step points at above the overlay, and SetPosition places the
+ * current overlay is held in teachobj, and Update hides it while any panel in hidePanels is open.
+ * SetOrder lifts the button a step points at above the overlay, and SetPosition places the
  * hand and tip on the overlay currently in teachobj.
  */
 using System;
@@ -23,6 +23,11 @@
     public Button addr;
 
     /// <summary>
+    /// Scene paths of the panels that hide the guide overlay while any one of them is open.
+    /// </summary>
+    public string[] hidePanels = { "Player_Infomation/FrameBackPlane(Clone)" };
+
+    /// <summary>
     /// Folder prefix for the guide's sprites, joined with a sprite name in CheckStep and
     /// FirstClickNpc.
     /// </summary>
@@ -44,14 +49,16 @@
         // The empty catch also covers teachobj being null when no guide step was created.
         try
         {
-            if (GameObject.Find("Player_Infomation/FrameBackPlane(Clone)"))
-            {
-                teachobj.gameObject.SetActive(false);
-            }
-            else
-            {
-                teachobj.gameObject.SetActive(true);
-            }
+            bool hide = false;
+            foreach (var panel in hidePanels)
+            {
+                if (GameObject.Find(panel))
+                {
+                    hide = true;
+                    break;
+                }
+            }
+            teachobj.gameObject.SetActive(!hide);
         }
         catch
         {
